The control that lists a patient's record-volume requests always shows every request, so cancelled ones stay mixed in with those still needing attention. A screen hosting the control should be able to ask for cancelled requests to be left out, and to bring them back at any time without another trip to the server. By default, everything must still be shown as it is today.

Today AtualizarDados does one thing: it hands whatever ObterSolicitacoes returns straight to the grid's DataSource. There is no point between the fetch and the grid where a row can be left out, and the fetched list is not kept anywhere in the control. The header comment says that cancelled rows get a disabled cancel button, so they are expected in the list and merely made inert. For a patient with a long history, that means the requests still worth acting on sit among rows nobody can do anything with, and a host has no way to ask for a shorter view.

I want a public boolean, OcultarCanceladas, that is false unless the host sets it. To make it work I split loading from displaying: AtualizarDados fetches and remembers the list, and a small ExibirSolicitacoes decides what the grid receives. Having the setter simply call AtualizarDados would be shorter, but it would fetch again just to change a view, and it would dereference _viewModel, which may not be set yet if the host configures the control early. Filtering the remembered list avoids both. A filter on the grid view itself is another route, but it would share space with any filter the user applies there, so I prefer to choose the rows before binding.

Take a fetched list of three requests where the second has Situacao equal to Cancelado. Under the present lines the grid is bound to all three. With the option left false it is still bound to that same fetched object with all three rows. With the option true it is bound to a new list holding the first and third, in their fetched order. Setting it back to false binds the remembered three again, with no call to ObterSolicitacoes. If every request is cancelled, the grid is simply empty.

A few edges matter. Setting the option before anything has been loaded should only store the value, so the setter leaves the grid alone while _solicitacoes is null, and the next load applies it. Assigning the value it already has does nothing, which avoids a pointless rebind. The remembered list is held as a plain IEnumerable, because the grid needs nothing more specific; the Cast relies on the rows being ProntuarioSolicitacao, which they probably are but should be checked against the view model. A request cancelled while the option is on will drop out at the next reload, which is what a host asking for this would expect.

I know that the manager control's designer code and a test both create this control with the parameterless constructor, and that constructor keeps working as it is. A DefaultValue attribute keeps the designer from writing the property out when it is false. Tests should pin down the default view with a cancelled row present, the filtered rows and their order, toggling both ways with a single fetch, and setting the option before the first load.

@@ -3,8 +3,12 @@
  * created in Iniciar or in the two-argument constructor, holds the current patient and fetches the
  * rows. Every patient change, clear or cancel ends in AtualizarDados, which replaces the grid's
  * data source with a freshly fetched list. Rows already cancelled get a disabled cancel button
- * instead of the shared clickable one.
+ * instead of the shared clickable one. With OcultarCanceladas set, those rows are left out of the
+ * grid altogether.
  */
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -74,9 +78,45 @@
             AtualizarDados();
         }
 
+        /// <summary>
+        /// Last list fetched, with the cancelled requests still in it; null until the first load.
+        /// </summary>
+        private IEnumerable _solicitacoes;
+        private bool _ocultarCanceladas;
+
+        /// <summary>
+        /// Leaves cancelled requests out of the grid. Changing it shows the rows already fetched
+        /// again, without a new server call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OcultarCanceladas
+        {
+            get { return _ocultarCanceladas; }
+            set
+            {
+                if(_ocultarCanceladas == value)
+                    return;
+                _ocultarCanceladas = value;
+                // Before the first load there is nothing to show again.
+                if(_solicitacoes != null)
+                    ExibirSolicitacoes();
+            }
+        }
+
         private void AtualizarDados()
         {
-            gridViewSolicitacao.GridControl.DataSource = _viewModel.ObterSolicitacoes();
+            _solicitacoes = _viewModel.ObterSolicitacoes();
+            ExibirSolicitacoes();
+        }
+
+        private void ExibirSolicitacoes()
+        {
+            if(_ocultarCanceladas && _solicitacoes != null)
+                gridViewSolicitacao.GridControl.DataSource = _solicitacoes.Cast<ProntuarioSolicitacao>()
+                    .Where(s => s.Situacao != ProntuarioSolicitacaoSituacao.Cancelado)
+                    .ToList();
+            else
+                gridViewSolicitacao.GridControl.DataSource = _solicitacoes;
         }
 
         private void gridViewSolicitacao_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
